Inverting or transposing a Matrix2x2 through the ref/out overloads gives wrong entries, with no error, when the same variable is passed as both the input and the result. Passing one variable for both should give exactly what passing two separate variables gives, for both operations. Results for separate variables must not change. A silently wrong matrix is hard to trace back to its source.

Both methods write result one entry at a time while still reading from matrix. With two distinct variables that is harmless. When the caller passes one variable for both, matrix and result are the same storage, so each write changes the input that the later lines still depend on. C# permits this call without any warning, and nothing fails at run time, so the caller simply gets a plausible but incorrect matrix.

In the inverse, the first write puts the scaled Row1.Y into Row0.X, and the last line then reads Row0.X expecting the original value. Take rows (2, 3) and (1, 4), whose determinant is 5, so the factor is 0.2. Inverting into the same variable today gives about (0.8, -0.6) and (-0.2, 0.16), because the last entry is 0.8 times 0.2 instead of 2 times 0.2. With the original entries kept, the last entry is 0.4, which is the right inverse. In the transpose, Row0.Y receives Row1.X, and Row1.X is then filled from the Row0.Y just overwritten. Rows (1, 2) and (3, 4) come out as (1, 3) and (3, 4), so the 2 is lost. The right answer is (1, 3) and (2, 4).

I read all four entries into locals before the first write in each method. Strictly, one saved value would do in each case: Row0.X for the inverse and Row0.Y for the transpose. But then correctness would hang on the order of the assignments, and a harmless-looking reordering could bring the fault back. Four locals make the rule obvious: every read comes before any write. Merely documenting that the two arguments must differ would leave the trap in place, since the compiler does not enforce it.

For separate variables nothing moves. The inverse still multiplies the same float entries by the same inverseDeterminant with the same negations, and the transpose still only copies values. The by-value forms return the same matrices as well. The throw in the inverse still comes ahead of every write, so a rejected matrix passed as both arguments keeps its contents. I leave the rule for when it throws alone, because it has nothing to do with this fault. I also state in a comment at each method that sharing the variable is allowed, so that the guarantee is not lost later.

A test should call each method with one variable in both positions and compare the outcome with a call that uses two variables, on a matrix with four different entries. A symmetric matrix would hide the transpose fault, and some inputs hide the inverse one: the identity inverts correctly even today. The two examples above serve well, with a small tolerance for the inverse. A further case should pass a singular matrix as both arguments and check that it throws and leaves the variable as it was.

@@ -317,10 +317,16 @@
             throw new InvalidOperationException(ResourceStrings.GetString(1582456621));
         }
         float inverseDeterminant = 1f / determinant;
-        result.Row0.X = matrix.Row1.Y * inverseDeterminant;
-        result.Row0.Y = -matrix.Row0.Y * inverseDeterminant;
-        result.Row1.X = -matrix.Row1.X * inverseDeterminant;
-        result.Row1.Y = matrix.Row0.X * inverseDeterminant;
+        // The entries are copied to locals before the first write, so result may be the same
+        // variable as matrix.
+        float m11 = matrix.Row0.X;
+        float m12 = matrix.Row0.Y;
+        float m21 = matrix.Row1.X;
+        float m22 = matrix.Row1.Y;
+        result.Row0.X = m22 * inverseDeterminant;
+        result.Row0.Y = -m12 * inverseDeterminant;
+        result.Row1.X = -m21 * inverseDeterminant;
+        result.Row1.Y = m11 * inverseDeterminant;
     }
 
     public static Matrix2x2 Inverse(Matrix2x2 matrix)
@@ -329,12 +335,20 @@
         return result;
     }
 
+    /// <summary>
+    /// The entries are copied to locals before the first write, so result may be the same variable
+    /// as matrix. Example: (1,2),(3,4) gives Row0 (1, 3) and Row1 (2, 4).
+    /// </summary>
     public static void Transpose(ref Matrix2x2 matrix, out Matrix2x2 result)
     {
-        result.Row0.X = matrix.Row0.X;
-        result.Row0.Y = matrix.Row1.X;
-        result.Row1.X = matrix.Row0.Y;
-        result.Row1.Y = matrix.Row1.Y;
+        float m11 = matrix.Row0.X;
+        float m12 = matrix.Row0.Y;
+        float m21 = matrix.Row1.X;
+        float m22 = matrix.Row1.Y;
+        result.Row0.X = m11;
+        result.Row0.Y = m21;
+        result.Row1.X = m12;
+        result.Row1.Y = m22;
     }
 
     public static Matrix2x2 Transpose(Matrix2x2 matrix)
